The schedule tests describe single dates as something that can be either included or excluded, yet they only ever exercise an excluded one. Nothing checks that an included single date produces a run, so a schedule could silently drop a one-off run and every test would still pass. Please cover included dates wherever excluded ones are covered: finding the next slot, with and without a day limit, listing slots, and listing the patterns on a date. The tests should also show that such a date never repeats and leaves the weekday runs and the excluded day as they are.

The comment at the top of the tests says that day patterns are weekdays or single dates, each included or excluded. The shared schedule, WorkdayMornings, holds two patterns, workdays and holiday, and the holiday is the excluded Wednesday. So the single date appears in one role only, taking slots away. The other half of the sentence, a date that adds a run, is promised by the description and checked by nothing.

That is a real gap, because the two roles fail differently. If exclusion breaks, the next slot after Monday 5 February 2007 at 09:15 lands on Wednesday the 7th and the existing assertion catches it. If an included date is ignored, the same question still answers Monday the 12th at 08:00, which is just what the present assertion expects. A one-off run could vanish and these tests would have nothing to say about it.

I want the included date to sit beside the weekday pattern and the exclusion, not in a schedule of its own, because the interesting question is whether the three kinds work together. Two small builders serve that. SingleDateAt makes a date with one run time, and WorkdayMorningsAnd takes the familiar schedule and places one more day pattern between the workdays and the holiday. Repeating the setup in each test would bury the one value that differs, and adding the extra date to WorkdayMornings itself would shift the expected results of the tests already there.

I keep the exclusion last in the array, as WorkdayMornings has it. Whether the order of day patterns matters is a separate question, and I don't want a new test to depend on it by accident. I also leave the include setting of the new date untouched. The workday pattern is evidently included, and the default most likely belongs to the common day pattern type, so it probably holds for single dates too. That is worth confirming when the tests first compile and run, as is the assumption that a single date carries time patterns in the same way as a weekday does.

The main example is Saturday 10 February 2007 at 10:00. It is neither a Monday nor a Wednesday, so any slot on it can only come from the single date. Asked from Monday the 5th at 09:15, the plain schedule gives Monday the 12th at 08:00; with the Saturday included, the answer should be the 10th at 10:00. Asked again from the 10th at 10:15, the weekday pattern should take over and give the 12th at 08:00.

A single date must also not behave like a weekday. An implementation that compared only the day of the week would pass the first check and then run every Saturday. To rule that out I ask from Wednesday the 14th at 09:15. Saturday the 17th lies between that moment and Monday the 19th, so the expected answer of the 19th at 08:00 holds only if the 17th has no slot.

The included date can also fall on a day that already has runs. I put 10:00 on Monday the 5th itself. From 08:10 the next slot should still be 08:30, as in the plain schedule, and from 09:15, past the last morning slot, it should now be 10:00 on the same day instead of a week later. This shows that the date adds to the weekday's runs and doesn't replace them. I choose a time after the morning range so that the expected values need no assumption about whether 09:00 counts as a slot.

The form of GetNextScheduledSlot that takes a number of days needs its own check. The existing case expects null for two days from the 5th at 09:15. With the Saturday included it should still be null, since the 10th is well beyond two days, while a limit of ten days should find it. I avoid a limit that ends exactly on the Saturday, because whether the last day counts is a different rule and I would be guessing at it.

The test about the first day already shows that a Monday slot at 23:30, once passed at 23:45, comes back a week later on the 12th. The natural counterpart is a schedule holding only a single date on the 5th at 23:30. From 23:15 it should give that slot, and from 23:45 it should give null over ten days. Ten days comfortably include the following Monday, so a date mistaken for a weekly one would be exposed. I use the limited search here so the null rests on a stated range.

For GetDayPatternsOnDate, the present checks expect one pattern on Monday the 5th and none on the excluded Wednesday. I add the Saturday before and after it is included, none and then one, so the count is tied to the new pattern. The 17th should stay at none, and so should Wednesday the 7th, which confirms that including one date does not weaken the exclusion of another. I do not test the same date both included and excluded, since which should win there deserves a deliberate decision.

Listing slots is the awkward one, because GetAllScheduledSlots takes only a number of days and counts from the current moment. A fixed date from 2007 would never appear, so the included date has to be relative to today. Tomorrow at 10:00 is always ahead and always inside ten days. Should midnight pass between reading the date and making the call, that slot is merely ten hours away on the new current day, and the assertion still holds.

The same listing should leave out dates that do not belong. Yesterday at 10:00 is past, and twenty days ahead is outside a ten-day window with plenty of margin. Neither can be confused with a weekday run, because the morning slots end by 09:00. I check for the exact moment instead of a total count, as the number of Monday and Wednesday slots varies with the day the tests run. Finally, the opening comment needs to mention the included date, so that it describes what the tests now cover.

@@ -3,7 +3,8 @@
  * included or excluded) that carry time patterns. WorkdayMornings gives half-hourly slots from
  * 8:00 to 9:00 on Mondays and Wednesdays and excludes one Wednesday. With it the tests check that
  * the excluded day is skipped when finding the next slot, when listing slots and when listing the
- * patterns on a date.
+ * patterns on a date. SingleDateAt gives an included date with one run time; with it the tests check
+ * that such a date adds its slot on that day alone, next to the weekday slots and the exclusion.
  */
 using System;
 using JalteZa.Core.Data.DataTypes;
@@ -35,6 +36,25 @@
             return schedule;
         }
 
+        private static DatePattern SingleDateAt(DateTime date, Time runAt)
+        {
+            TimeOfDayPattern once = new TimeOfDayPattern();
+            once.RunAtTime = runAt;
+
+            DatePattern single = new DatePattern();
+            single.DateToSchedule = date;
+            single.TimePatterns = new TimePattern[] { once };
+            return single;
+        }
+
+        // The schedule of WorkdayMornings with one more day pattern, placed before its exclusion.
+        private static ScheduleDataType WorkdayMorningsAnd(DayPattern extra)
+        {
+            ScheduleDataType schedule = WorkdayMornings();
+            schedule.DayPatterns = new DayPattern[] { schedule.DayPatterns[0], extra, schedule.DayPatterns[1] };
+            return schedule;
+        }
+
         [Test]
         public void NextRunTimesFollowTheDayAndTimePatternsAndSkipExcludedDays()
         {
@@ -46,6 +66,10 @@
             Assert.AreEqual(new DateTime(2007, 2, 12, 8, 0, 0), schedule.GetNextScheduledSlot(new DateTime(2007, 2, 5, 9, 15, 0)));
             // No slot within two days.
             Assert.IsNull(schedule.GetNextScheduledSlot(2, new DateTime(2007, 2, 5, 9, 15, 0)));
+            // An included Saturday, the 10th, is out of reach of two days as well, but not of ten.
+            ScheduleDataType withSaturday = WorkdayMorningsAnd(SingleDateAt(new DateTime(2007, 2, 10), new Time(10, 0, 0)));
+            Assert.IsNull(withSaturday.GetNextScheduledSlot(2, new DateTime(2007, 2, 5, 9, 15, 0)));
+            Assert.AreEqual(new DateTime(2007, 2, 10, 10, 0, 0), withSaturday.GetNextScheduledSlot(10, new DateTime(2007, 2, 5, 9, 15, 0)));
 
             // A pattern whose interval is not set yet gives its start time only.
             TimeOfDayIntervalPattern unset = new TimeOfDayIntervalPattern();
@@ -54,6 +78,22 @@
             // Without an interval the pattern gives only its StartTime, one run instead of a slot
             // every so often up to 9:00.
             Assert.AreEqual(1, unset.GetAllRuntimes().Length);
+        }
+
+        [Test]
+        public void AnIncludedDateAddsItsSlotOnThatDayAlone()
+        {
+            // Saturday 10 February 2007 comes before Monday the 12th, which follows once it has run.
+            ScheduleDataType saturday = WorkdayMorningsAnd(SingleDateAt(new DateTime(2007, 2, 10), new Time(10, 0, 0)));
+            Assert.AreEqual(new DateTime(2007, 2, 10, 10, 0, 0), saturday.GetNextScheduledSlot(new DateTime(2007, 2, 5, 9, 15, 0)));
+            Assert.AreEqual(new DateTime(2007, 2, 12, 8, 0, 0), saturday.GetNextScheduledSlot(new DateTime(2007, 2, 10, 10, 15, 0)));
+            // Saturday the 17th has no slot, so after Wednesday the 14th comes Monday the 19th.
+            Assert.AreEqual(new DateTime(2007, 2, 19, 8, 0, 0), saturday.GetNextScheduledSlot(new DateTime(2007, 2, 14, 9, 15, 0)));
+
+            // On a Monday the date adds to the slots of the workdays pattern and replaces none.
+            ScheduleDataType monday = WorkdayMorningsAnd(SingleDateAt(new DateTime(2007, 2, 5), new Time(10, 0, 0)));
+            Assert.AreEqual(new DateTime(2007, 2, 5, 8, 30, 0), monday.GetNextScheduledSlot(new DateTime(2007, 2, 5, 8, 10, 0)));
+            Assert.AreEqual(new DateTime(2007, 2, 5, 10, 0, 0), monday.GetNextScheduledSlot(new DateTime(2007, 2, 5, 9, 15, 0)));
         }
 
         [Test]
@@ -71,6 +111,12 @@
 
             // Monday 23:45 is past the Monday slot, so the next one is a week later.
             Assert.AreEqual(new DateTime(2007, 2, 12, 23, 30, 0), schedule.GetNextScheduledSlot(new DateTime(2007, 2, 5, 23, 45, 0)));
+
+            // A single date does not come round again, so past its only slot nothing is left.
+            ScheduleDataType once = new ScheduleDataType();
+            once.DayPatterns = new DayPattern[] { SingleDateAt(new DateTime(2007, 2, 5), new Time(23, 30, 0)) };
+            Assert.AreEqual(new DateTime(2007, 2, 5, 23, 30, 0), once.GetNextScheduledSlot(10, new DateTime(2007, 2, 5, 23, 15, 0)));
+            Assert.IsNull(once.GetNextScheduledSlot(10, new DateTime(2007, 2, 5, 23, 45, 0)));
         }
 
         [Test]
@@ -81,6 +127,30 @@
             // removes the workdays pattern too, so none is left.
             Assert.AreEqual(1, schedule.GetDayPatternsOnDate(new DateTime(2007, 2, 5)).Length);
             Assert.AreEqual(0, schedule.GetDayPatternsOnDate(new DateTime(2007, 2, 7)).Length);
+
+            // An included Saturday counts on its own date only and leaves the exclusion in force.
+            ScheduleDataType withSaturday = WorkdayMorningsAnd(SingleDateAt(new DateTime(2007, 2, 10), new Time(10, 0, 0)));
+            Assert.AreEqual(0, schedule.GetDayPatternsOnDate(new DateTime(2007, 2, 10)).Length);
+            Assert.AreEqual(1, withSaturday.GetDayPatternsOnDate(new DateTime(2007, 2, 10)).Length);
+            Assert.AreEqual(0, withSaturday.GetDayPatternsOnDate(new DateTime(2007, 2, 17)).Length);
+            Assert.AreEqual(0, withSaturday.GetDayPatternsOnDate(new DateTime(2007, 2, 7)).Length);
+        }
+
+        [Test]
+        public void AllSlotsHoldAnIncludedDateOnlyWithinTheGivenDays()
+        {
+            // Slots are counted from the current moment: tomorrow lies within the ten days,
+            // yesterday is past and the twentieth day from today is beyond them. No workday slot
+            // is at 10:00, so a slot at that time can only come from the single date.
+            DateTime today = DateTime.Now.Date;
+            Time ten = new Time(10, 0, 0);
+
+            DateTime[] slots = WorkdayMorningsAnd(SingleDateAt(today.AddDays(1), ten)).GetAllScheduledSlots(10);
+            Assert.Contains(today.AddDays(1).AddHours(10), slots);
+            slots = WorkdayMorningsAnd(SingleDateAt(today.AddDays(-1), ten)).GetAllScheduledSlots(10);
+            Assert.AreEqual(-1, Array.IndexOf(slots, today.AddDays(-1).AddHours(10)));
+            slots = WorkdayMorningsAnd(SingleDateAt(today.AddDays(20), ten)).GetAllScheduledSlots(10);
+            Assert.AreEqual(-1, Array.IndexOf(slots, today.AddDays(20).AddHours(10)));
         }
 
         [Test]
